Once a parameter has been inserted into a Request, it can't be corrected. Inserting the same key again throws, there is no way to withdraw a key, and a change made after the request is queued never reaches the text that gets sent. Working on a clone also alters the request it came from, because both share the same parameters.

Callers should be able to read, replace and remove individual parameters. Replacing should keep the field order, and changes to a request that is still waiting should be sent. Clones should have independent parameters. Existing insert and ask calls must produce the same output as today.

A Request is filled by insert calls and then turned into text by JsonAsk or JsonAskFriend. JsonInsertInt shows the storage: the value goes into m_DataDic through Dictionary.Add, and the key goes onto m_Keys. The comment there says the key list fixes the order of both the JSON fields and the hash input. So a parameter lives in two containers that have to agree, and the only operation offered on the pair is adding to it.

That is the root of the need. Take a request holding remaining with the value 0, the insert GameManager makes. If the caller then learns the value should be 3, a second JsonInsertInt(3, "remaining") throws from Dictionary.Add. The remaining options are to build a fresh request or to reach into the public containers by hand. Removing a key by hand is worse, because forgetting either container leaves them out of step.

ChangeKey is the one existing exception, and it only writes session_key through the dictionary. Its comment warns that the value counts only if the key was inserted and only once Generator runs again. I leave it exactly as it is, since VirtualServer calls it on a clone right before JsonAsk, and that sequence already rebuilds everything. Making it append a missing key would put a new field into requests that do not carry one today.

The second half of the problem is timing. Both ask methods build m_szSendBuf once and then hand the request to a queue. From then on the text is frozen, even while the request is only waiting. Changing the dictionary at that point looks successful but has no effect on what GetSendBuf returns. For a correction facility that would be a trap, so a replacement or removal on a waiting request has to rebuild the text.

I want replacing to be its own family, JsonReplaceInt, JsonReplaceFloat, JsonReplaceDouble and JsonReplaceString, mirroring the inserts and their argument order. The obvious alternative is to let the inserts overwrite. I reject it because the exception on a repeated key is current behaviour and a useful signal of a programming mistake. The new methods return false for a key that was never inserted, so a mistyped name does not quietly add a field the server does not expect.

Replacing writes through the dictionary indexer and does not touch m_Keys. With a=1 and b=x inserted, the joined hash input today is "1|x". After JsonReplaceInt(2, "a") it becomes "2|x". Removing and inserting again would give "x|2", a different field order and a different hash, which is why a remove method alone is not enough. JsonRemove("b") on the original pair leaves "1" as the input and only a among the parameters, with the hash field still added afterwards.

JsonGetValue rounds this out by reporting what the request carries, or null. It consults m_Keys first and not just the dictionary, because ChangeKey can leave a session_key entry in the dictionary that was never inserted. Such an entry does not reach the JSON, so reporting it would be misleading. Replace and remove use the same test for the same reason. A string inserted as null also reads back as null, which I accept and state in the comment.

To rebuild from a second situation I need the build steps in one place. JsonAsk and JsonAskFriend currently repeat them: generate, set the waiting state, look up path, encoding and parser, hash the joined values, store the hash and serialise. I split that into BuildSendBuf, which only produces the text, and PrepareSend, which adds the state and the lookups by m_nCmd. The ask methods keep their own differences, namely the loading indicator with Push on one side and the command argument with PushFriend on the other. Their output is the same, because the text does not depend on the path or the encoding.

The split matters for a revision too. Rebuilding the text of a waiting request should not queue it again, touch its URL or reset RecvFun, so RefreshSendBuf calls BuildSendBuf alone.

RefreshSendBuf tests two things: the buffer is not null and the state is WAIT. The state alone is not sufficient, since a fresh request holds the default integer 0 and that may well be the value of WAIT. Awake sets the buffer to null, so a request that has never been asked is recognised by that and builds nothing early. A request in any other state keeps its text, and the new value simply takes part the next time it is asked. I do not refuse the change in that case, because a clone of an already sent request copies its state and is exactly what someone would want to revise.

One assumption about the sender needs checking. It calls GetSendBuf when it sends, and it should move the request out of WAIT at about that moment. If it took the text earlier and kept it, a later revision would rebuild a buffer nobody reads again. I note on GetSendBuf that the text may change while the request waits.

Clone has to follow. At present it assigns m_DataDic, m_Keys and m_szHash by reference, so replacing a on the clone would replace it on the source, and if the source were still waiting its text would not even reflect that. I give the clone its own copies of all three. The JSON nodes can stay shared, because a rebuild starts from a new m_Json. A caller can notice one consequence: ChangeKey on a clone no longer changes the source's session_key. VirtualServer assigns the clone over its own variable and continues with that, so it probably never relies on the old sharing, but it deserves a look.

Inserts made after asking stay as they are: they do not refresh the text. Making them do so would change what existing code sends. They are picked up if a later replacement or removal rebuilds a waiting request, since the rebuild reads the whole key list, and I extend the comment in JsonInsertInt to say that a late insert does not rebuild on its own.

Tests should pin the order first: insert a and b, replace a, ask, and compare the text with that of a request that had the new value from the start. They should cover false for an unknown key with nothing altered, removal followed by a successful insert of the same key, and a waiting request whose GetSendBuf changes after a replacement. A request in RECV should keep its text. Finally, revising a clone must leave the source's JsonGetValue results untouched, and a repeated insert must still throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One server call carried on its own GameObject that survives scene loads. Callers add key-value
-/// pairs, then JsonAsk or JsonAskFriend builds and hashes the JSON and queues the request. Network
+/// pairs, then JsonAsk or JsonAskFriend builds and hashes the JSON and queues the request. Pairs can
+/// be replaced or removed before that, and also afterwards while the request is waiting. Network
 /// drives m_nState, delivers the response through RecvData and finally destroys the object with
 /// RemoveRequest.
 /// </summary>
@@ -17,9 +18,10 @@
 	}
 		
 	/// <summary>
-	/// Copies fields by reference assignment, so the clone shares the source's dictionary, key
-	/// list, hash list and JSON nodes. URL is not copied, and Encoding is the Base64 default that
-	/// Awake sets on the clone.
+	/// The clone gets its own dictionary, key list and hash list, so revising it or asking it
+	/// again leaves the source's parameters alone. The JSON nodes are shared, which is safe because
+	/// a rebuild starts from a new m_Json. URL is not copied, and Encoding is the Base64 default
+	/// that Awake sets on the clone.
 	/// </summary>
 	public object Clone() {
 		var newRequest = new GameObject("RequestClone");
@@ -30,13 +32,13 @@
 		request.m_szSendBuf = this.m_szSendBuf;
 		request.m_szRecvBuf = this.m_szRecvBuf;
 
-    request.m_DataDic = this.m_DataDic;
-    request.m_szHash = this.m_szHash;
+    request.m_DataDic = new Dictionary<string, string>(this.m_DataDic);
+    request.m_szHash = new List<string>(this.m_szHash);
 		request.RecvFun = this.RecvFun;
     request.DoneFun = this.DoneFun;
 		request.m_Json = this.m_Json;
     request.m_RecvJson = this.m_RecvJson;
-		request.m_Keys = this.m_Keys;
+		request.m_Keys = new List<string>(this.m_Keys);
 		return request;
 	}
 
@@ -79,6 +81,8 @@
 	}
 
 	//보낼 버퍼를 string형으로 반환한다.
+	// Replacing or removing a parameter while the request waits rebuilds this text, so it should be
+	// read at the moment of sending and not kept from earlier.
 	public string GetSendBuf()
 	{
 		return m_szSendBuf;
@@ -102,7 +106,8 @@
   public void JsonInsertInt(int nValue, string key)
   {
     // Dictionary.Add throws on a repeated key. m_Keys records insertion order, which fixes the
-    // order of the JSON fields and of the hash input.
+    // order of the JSON fields and of the hash input. An insert made after JsonAsk does not rebuild
+    // the send buffer on its own; the JsonReplace methods and JsonRemove do.
     m_DataDic.Add(key, nValue.ToString());
     m_Keys.Add(key);
   }
@@ -137,6 +142,93 @@
 		}
 	}
 
+  /// <summary>
+  /// Returns the text carried under the key, or null when the key was never inserted. An entry that
+  /// only ChangeKey wrote does not count, because it does not reach the JSON. A string inserted as
+  /// null also reads back as null.
+  /// </summary>
+  public string JsonGetValue(string key)
+  {
+    if(!m_Keys.Contains(key))
+    {
+      return null;
+    }
+    return m_DataDic[key];
+  }
+
+  /// <summary>
+  /// Gives an inserted key a new value and keeps its place in the key order; for example, replacing
+  /// a by 2 after inserting a=1 and b=x gives the hash values "2" and "x". Returns false and changes
+  /// nothing when the key was never inserted. A waiting request is sent with the new value; in any
+  /// other state the value is used the next time the request is asked.
+  /// </summary>
+  public bool JsonReplaceInt(int nValue, string key)
+  {
+    return ReplaceValue(nValue.ToString(), key);
+  }
+
+  /// <summary>
+  /// Same rules as JsonReplaceInt.
+  /// </summary>
+  public bool JsonReplaceFloat(float fValue, string key)
+  {
+    return ReplaceValue(fValue.ToString(), key);
+  }
+
+  /// <summary>
+  /// Same rules as JsonReplaceInt.
+  /// </summary>
+  public bool JsonReplaceDouble(double dValue, string key)
+  {
+    return ReplaceValue(dValue.ToString(), key);
+  }
+
+  /// <summary>
+  /// Same rules as JsonReplaceInt.
+  /// </summary>
+  public bool JsonReplaceString(string szValue, string key)
+  {
+    return ReplaceValue(szValue, key);
+  }
+
+  /// <summary>
+  /// Withdraws an inserted key, so that neither the JSON nor the hash input contains it. The other
+  /// keys keep their order, and the key may be inserted again, which puts it at the end. Returns
+  /// false when the key was never inserted. It takes effect at the same time as a replacement.
+  /// </summary>
+  public bool JsonRemove(string key)
+  {
+    if(!m_Keys.Remove(key))
+    {
+      return false;
+    }
+    m_DataDic.Remove(key);
+    RefreshSendBuf();
+    return true;
+  }
+
+  bool ReplaceValue(string szValue, string key)
+  {
+    if(!m_Keys.Contains(key))
+    {
+      return false;
+    }
+    // m_Keys is left alone, so the key keeps its place.
+    m_DataDic[key] = szValue;
+    RefreshSendBuf();
+    return true;
+  }
+
+  // Brings the send buffer of a waiting request up to date. The null check is needed because a
+  // request that was never asked has no buffer yet, whatever its initial state value means.
+  void RefreshSendBuf()
+  {
+    if(m_szSendBuf != null && m_nState == (int)Network.NETWORK_STATE.WAIT)
+    {
+      BuildSendBuf();
+    }
+  }
+
   public void ChangeKey(string key)
   {
     // Writes through the dictionary only. The new value reaches the JSON only if session_key was
@@ -144,23 +236,36 @@
     m_DataDic["session_key"] = key;
   }
 
+	// Builds the text to send from the current parameters. It neither queues the request nor touches
+	// its state, URL or callbacks, so it can also run while the request waits.
+	void BuildSendBuf()
+	{
+		Generator ();
+		// Hashes the values joined with "|", for example "1|x". The hash is added after the values, so
+		// it is not part of its own input.
+		string hash = Crypt.SHA1_HASH(string.Join("|", m_szHash.ToArray()));
+		m_Json["hash"] = hash;
+		m_szSendBuf = m_Json.ToString ();
+	}
+
+	// The steps JsonAsk and JsonAskFriend share before they queue the request. m_nCmd must be set.
+	void PrepareSend()
+	{
+		BuildSendBuf ();
+		m_nState = (int)Network.NETWORK_STATE.WAIT;
+		ModelManager manager = ModelManager.Instance;
+		URL = manager.GetServerPath (m_nCmd);
+		Encoding = manager.GetEncoding (m_nCmd);
+		RecvFun = manager.ParseReponse;
+	}
+
 	//Json을 보낸다.
 	public void JsonAsk()
 	{
     // m_nCmd must be set before this call, because it selects the path, encoding and response
     // parser.
     Network.Instance.Loading();
-		Generator ();
-    m_nState = (int)Network.NETWORK_STATE.WAIT;
-		ModelManager manager = ModelManager.Instance;
-		URL = manager.GetServerPath (m_nCmd);
-		Encoding = manager.GetEncoding (m_nCmd);
-    RecvFun = manager.ParseReponse;
-    // Hashes the values joined with "|", for example "1|x". The hash is added after the values, so
-    // it is not part of its own input.
-    string hash = Crypt.SHA1_HASH(string.Join("|", m_szHash.ToArray()));
-    m_Json["hash"] = hash;
-    m_szSendBuf = m_Json.ToString ();
+		PrepareSend ();
 		Network.Instance.Push (this, m_Force);
 	}
 
@@ -176,15 +281,7 @@
 	public void JsonAskFriend(Cmds nCmd)
 	{
 		m_nCmd = nCmd;
-		Generator ();
-		m_nState = (int)Network.NETWORK_STATE.WAIT;
-		ModelManager manager = ModelManager.Instance;
-		URL = manager.GetServerPath (m_nCmd);
-		Encoding = manager.GetEncoding (m_nCmd);
-		RecvFun = manager.ParseReponse;
-    string hash = Crypt.SHA1_HASH(string.Join("|", m_szHash.ToArray()));
-    m_Json["hash"] = hash;
-    m_szSendBuf = m_Json.ToString ();
+		PrepareSend ();
 		Network.Instance.PushFriend (this);
 	}
 
